When a check notification arrives, the thank-you mail window reloads the mail from the cache, but nothing on screen changes. The title, the body and the list of names stay as they were drawn when the window opened, even if the reloaded mail says something different. The window should redraw its title, body and name rows from the reloaded mail. If the mail is no longer in the cache, the window should keep showing what it has rather than fail. A mail whose extra data has no name list should open with an empty list instead of throwing.

Today `OnInit` does all of the display work inline. It writes `_emailData.title` into `title` and `_emailData.content` into `label1`. It reads `nameList` out of `_emailData.extraData` through `DictionaryConvert.listValue` with a `null` default, sets `itemRenderer` to `RenderListItem`, and then sets `numItems` to `nameList.Count`. The handler for `EmailDataHandler.CheckMailNotification` only replaces `_emailData` with `GetEmailData(_emailData.mailId)`. Nothing redraws after that, so the reloaded data is used only by the delete button and the next check reload, which read `mailId`. Whatever changed in the title, body or extra data never reaches the screen. The header comment says a check notification "reloads the mail from the cache by id", and that is all it does.

The root cause is that the display code lives only in `OnInit`, so nothing else can run it. I will move the title, body and name-list work into one private method, `ShowMailContent`. `OnInit` calls it once, and the check handler calls it again after a reload. The other obvious route would be to copy the same four statements into the notification lambda. That leaves two places to keep in step whenever the layout changes, and the field comment on `nameList` already describes it as state that gets replaced.

Order matters because of the existing comment in `OnInit`. Setting `numItems` draws each row through `itemRenderer`, so the renderer has to be in place first. I will keep the renderer assignment in `OnInit`, directly before the first `ShowMailContent` call, and reword that comment to point at the call rather than at `numItems`. The renderer is set once and never cleared. Later calls from the notification therefore always find it in place. They set `numItems` again, which redraws the rows from the new `nameList`.

Reading the list also needs care. `listValue` is called with `null` as its default, so a mail without a "nameList" entry probably yields null. `nameList.Count` then throws inside `OnInit`. Once the same read runs on every reload, a mail whose extra data changes shape would throw inside a notification callback, which is worse. I will put the read in a small static helper, `ReadNameList`, that returns an empty `List<object>` in that case, so such a mail shows zero rows. The call to `listValue` stays exactly as it is, with the same key and the same default, so mails that do carry the list read it as before.

The reload itself also changes a little. `GetEmailData` may return null for an id that is no longer cached, for example after a delete that reached the cache before this window closed. Today that null would be stored in `_emailData` and only fail later, at the next `mailId` access. Now the redraw would read `title` right away and throw inside the handler. So the handler checks the reloaded value. If it is null, the handler returns and keeps the current `_emailData` and display. Otherwise it stores the value and calls `ShowMailContent`. This assumes `EmailData` is a class. It is passed to the constructor and compared against nothing today, but it is probably a reference type, given how it is handled.

Here is one example. The window opens on a mail with extraData "nameList" = ["Ann", "Bo"]. Then a check notification arrives, and the cache now holds ["Ann", "Bo", "Cy"] with a new title. Under the present lines the list keeps 2 rows and the old title. Under the new lines `numItems` becomes 3, row 2 renders "Cy" through `RenderListItem`, and `title.text` shows the new title. Here is a second example: a mail with no "nameList" key at all. Today `OnInit` probably throws a NullReferenceException at `nameList.Count`. With the change the list gets `numItems` 0 and the rest of `OnInit` runs, so the buttons and notifications are still registered.

The comments need adjusting along with the code. The file header should say that a check notification reloads the mail and redraws its title, body and names. The doc comment on `nameList` says it is "Replaced in OnInit", which is no longer the only place, so it should say it is replaced each time the mail's contents are shown. Public names, the constructor and the notification registrations stay the same. The test that builds the window from `GetEmailData(2)` still compiles and gets the same window.

Some behaviour stays on purpose. `isNew` handling runs only in `OnInit`, so a reload never reports the mail as read a second time, even if the cached copy still carries the flag. Running `WebCheckMail` from the check handler could loop, because that request is probably what raises the check notification. The delete and close paths are unchanged.

A test should pin a few things down. Opening the window on a mail with two names gives a list with `numItems` 2. After the cached mail's name list and title change and `CheckMailNotification` is posted, the list count and title text follow the new data. A mail without "nameList" opens with zero rows. A check notification for a mail that has left the cache leaves the displayed title untouched and does not throw.

@@ -2,7 +2,9 @@
  * Shows a thank-you mail whose body lists names from the mail's extra data under "nameList", one
  * row per name. Delete sends a request through the email data handler, and the window closes when
  * the delete notification returns. The close button closes it directly. A check notification
- * reloads the mail from the cache by id, and opening a mail flagged new reports it as read.
+ * reloads the mail from the cache by id and redraws its title, body and names from the reloaded
+ * data; if the mail is no longer cached the window keeps what it shows. Opening a mail flagged
+ * new reports it as read.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,7 +18,8 @@
     private EmailData _emailData;
 
     /// <summary>
-    /// Replaced in OnInit by the list read from the mail's extra data. Rows index straight into it.
+    /// Replaced each time the mail's contents are shown by the list read from the mail's extra
+    /// data. Rows index straight into it.
     /// </summary>
     private List<object> nameList = new List<object>();
 
@@ -44,15 +47,10 @@
     {
         base.OnInit();
 
-        _mainNode.emailNode.title.text = _emailData.title;
-        _mainNode.emailNode.label1.text = _emailData.content;
-
-        nameList = DictionaryConvert.listValue(_emailData.extraData, "nameList", null);
-
-        // The renderer is set before numItems, because setting the count draws each row through
-        // it.
+        // The renderer is set before the contents are shown, because setting numItems draws each
+        // row through it.
         _mainNode.emailNode.list.itemRenderer = RenderListItem;
-        _mainNode.emailNode.list.numItems = nameList.Count;
+        ShowMailContent();
 
         _mainNode.emailNode.deleteButton.onClick.Add(DeleteButtonEvent);
         _mainNode.emailNode.closeButton.onClick.Add(CloseBtnEvent);
@@ -64,7 +62,15 @@
 
         NotificationCenter.Default.Register(EmailDataHandler.CheckMailNotification, this, (msg) =>
         {
-            _emailData = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+            EmailData reloaded = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+            if (reloaded == null)
+            {
+                // The mail is no longer cached, so the window keeps showing what it has.
+                return;
+            }
+
+            _emailData = reloaded;
+            ShowMailContent();
         });
 
         if (_emailData.isNew)
@@ -79,6 +85,29 @@
         DataHandler<EmailDataHandler>.Instance.WebDelMail(_emailData.mailId.ToString());
     }
 
+    /// <summary>
+    /// Writes the mail's title and body into the window and redraws the name rows from the
+    /// mail's extra data. Called when the window opens and again whenever the mail is reloaded.
+    /// </summary>
+    private void ShowMailContent()
+    {
+        _mainNode.emailNode.title.text = _emailData.title;
+        _mainNode.emailNode.label1.text = _emailData.content;
+
+        nameList = ReadNameList(_emailData);
+        _mainNode.emailNode.list.numItems = nameList.Count;
+    }
+
+    /// <summary>
+    /// Reads the names listed under "nameList" in the mail's extra data. A mail without that
+    /// entry shows no rows.
+    /// </summary>
+    private static List<object> ReadNameList(EmailData emailData)
+    {
+        List<object> names = DictionaryConvert.listValue(emailData.extraData, "nameList", null);
+        return names ?? new List<object>();
+    }
+
     private void RenderListItem(int index, GObject obj)
     {
         NameNode rewarditem = obj as NameNode;
